A ConditionCollection accepts several conditions on the same field, such as the lower and upper bound of a range, but by field it can only give back the first. The others can be reached only by position, and there is no way to drop all conditions on one field together. Removing one of them also makes the field lookup fail while others on that field are still stored. Callers should be able to get every condition on a field, in the order added, and remove them as a group. Lookup by field should stay correct after any removal.

The collection keeps its conditions twice: in m_ConditionList, and in m_ConditionDictionary, which maps a field to a single Condition. Add always appends to the list, but returns early when the dictionary already has the field. A second condition on a field is therefore accepted and counted as part of the list, while the field lookup knows nothing of it. That is reasonable for an indexer that returns one object, but it leaves no way to ask by field for the rest, and two conditions on one column is exactly what a range filter needs.

Removal makes the mismatch worse. Remove deletes the dictionary entry for condition.Field without checking whether that entry is the condition being removed, or whether others share the field. Say A and B are both on one field, added in that order. The field indexer gives A. After Remove(B), the list still holds A, yet the indexer throws KeyNotFoundException because the key is gone. Passing a condition that was never added, but whose field matches a stored one, has the same effect: the list is untouched and the key disappears.

Both problems come from the dictionary holding one value per field, so I change the value type to List<Condition>. Add creates the inner list the first time a field turns up and appends to it every time. The field indexer returns element zero, which is still the first condition added for that field, and an unknown field still throws from the dictionary access as it does now. The order of work in Add also stays: the main list is appended to first, then condition.Field is read.

I considered leaving the dictionary alone and scanning m_ConditionList for matching fields. That would serve the new lookup, but Remove would still need a rule for picking a replacement entry when the indexed condition goes away, so the scan would end up in two places. With grouped values, the next condition on the field is already in position when the first one leaves, and the two structures follow the same rules.

Remove now takes the condition out of its field's group and deletes the key only when the group is empty. Dropping the empty group matters: otherwise the indexer would fail with an out-of-range error instead of KeyNotFoundException, and a leftover key would make the field look present. In the example, Remove(B) leaves A reachable by field, and Remove(A) instead leaves B as the indexer's answer, where the present lines throw in both cases. If the same condition is added twice, List.Remove takes one occurrence from each structure, so they stay in step.

For the new lookup I add FindAll, which returns an array in the order of addition, and an empty array when the field has no conditions. Having no filter on a column is an ordinary answer, so an exception would be awkward there. The array is a copy, so a caller cannot disturb the internal group through it. For A and B above it gives both, where today only A can be had by field. Removal of a whole field is a RemoveAll overload that walks that copy and calls Remove on each entry, which makes it safe to shrink the group during the loop, and it does nothing for an unknown field.

Existing callers should not notice the new storage. The model classes build these collections from arrays of conditions, or empty, and hand them to fetch methods, and neither the constructor's use of Add nor the list order is affected. The one visible difference in existing members is that a field lookup now succeeds after a removal that leaves other conditions on that field. I doubt anything relies on the old failure. One limit remains: if Field can be changed after a condition is added, its group is not updated, just as the single entry is not today.

A test should add two conditions on one field and one on another, then check that FindAll gives the pair in order and an empty array for an unused field. It should remove each of the pair in turn on fresh collections and check that the indexer returns the survivor, then remove both and expect KeyNotFoundException. Removing a condition that was never added should leave the lookup intact, and RemoveAll with a field should leave only the condition on the other field.

@@ -9,7 +9,7 @@
     public class ConditionCollection
     {
         private List<Condition> m_ConditionList = new List<Condition>();
-        private Dictionary<Enum, Condition> m_ConditionDictionary = new Dictionary<Enum, Condition>();
+        private Dictionary<Enum, List<Condition>> m_ConditionDictionary = new Dictionary<Enum, List<Condition>>();
 
         /// <summary>
         /// Initializes a new instance of a ConditionCollection
@@ -29,11 +29,23 @@
         }
 
         /// <summary> 
-        /// Returns the Condition object indexed by its Field. 
+        /// Returns the first Condition object stored for a Field. 
         /// </summary> 
         public Condition this[Enum field]
         {
-            get { return m_ConditionDictionary[field]; }
+            get { return m_ConditionDictionary[field][0]; }
+        }
+
+        /// <summary> 
+        /// Returns every Condition object stored for a Field, in the order they were added. 
+        /// </summary> 
+        /// <param name="field">The Field whose Condition objects are wanted.</param> 
+        /// <returns>The matching Condition objects, or an empty array if there are none.</returns> 
+        public Condition[] FindAll(Enum field)
+        {
+            List<Condition> fieldConditions;
+            if (!m_ConditionDictionary.TryGetValue(field, out fieldConditions)) { return new Condition[0]; }
+            return fieldConditions.ToArray();
         }
 
         /// <summary> 
@@ -43,8 +55,13 @@
         public void Add(Condition condition)
         {
             m_ConditionList.Add(condition);
-            if (m_ConditionDictionary.ContainsKey(condition.Field)) { return; }
-            m_ConditionDictionary.Add(condition.Field, condition);
+            List<Condition> fieldConditions;
+            if (!m_ConditionDictionary.TryGetValue(condition.Field, out fieldConditions))
+            {
+                fieldConditions = new List<Condition>();
+                m_ConditionDictionary.Add(condition.Field, fieldConditions);
+            }
+            fieldConditions.Add(condition);
         }
 
         /// <summary> 
@@ -53,8 +70,22 @@
         /// <param name="condition">The Condition object to be removed from this collection.</param> 
         public void Remove(Condition condition)
         {
-            m_ConditionDictionary.Remove(condition.Field);
+            List<Condition> fieldConditions;
+            if (m_ConditionDictionary.TryGetValue(condition.Field, out fieldConditions))
+            {
+                fieldConditions.Remove(condition);
+                if (fieldConditions.Count == 0) { m_ConditionDictionary.Remove(condition.Field); }
+            }
             m_ConditionList.Remove(condition);
+        }
+
+        /// <summary> 
+        /// Removes every Condition object stored for a Field from this collection. 
+        /// </summary> 
+        /// <param name="field">The Field whose Condition objects are to be removed.</param> 
+        public void RemoveAll(Enum field)
+        {
+            foreach (Condition condition in FindAll(field)) { Remove(condition); }
         }
 
         /// <summary>
